The page-range parser cannot express ranges relative to the end of a document. An entry such as "5-" ("page 5 to the end") or "-3" ("up to page 3") is skipped without notice today, so a user who wants the tail of a long PDF has to look up its exact length first. When the caller knows the document's page count, the parser should accept a range left open on one side, or a lone dash for every page. Callers that do not pass a page count must keep today's results exactly.

GetPage splits the range string on an ASCII comma, a semicolon or a full-width comma, and then handles each entry in one of two ways. An entry without a dash must parse as a whole number. An entry with a dash is split on "-" with RemoveEmptyEntries and expanded inclusively, with reversed ends swapped. Because empty parts are removed, "5-" and "-3" both come out as a single part, and the `page.Length < 2` check then makes the loop `continue`. A lone "-" gives zero parts and is skipped the same way. The comments record this on purpose: a leading dash is not read as a negative page, and a one-sided entry counts as unparsable.

Skipping those entries is a fair choice when the parser does not know how long the document is, because it has nothing to fill the open side with. That is the real gap. The parser never learns the page count, so "to the end" cannot mean anything. The fix is to let the caller supply the count. When a count is given, an open end means the last page, an open start means page 1, and a lone dash means every page.

I add an optional `int pageCount = 0` parameter to GetPage. With the default, every existing call such as `PdfUtil.GetPage(opts.PageList)` and `PdfUtil.GetPage(pagelist)` compiles as before and gets exactly the same list. The new branch runs only when pageCount is above 0, so zero or a negative count still means "unknown" and nothing changes. Passing the count lets callers adopt the feature one at a time, without the parser having to open the document itself, which would tie a string helper to a PDF library.

The new behaviour sits only inside the existing `page.Length < 2` branch. That branch is where one-sided or bare-dash entries arrive unless a space sits on their open side, so closed ranges such as "3-5" or "5-3", and single pages, follow their old path untouched, swap included. Inside the branch, when a count is known, I call a small private helper before the `continue`. The helper decides which side is open and adds the pages. A separate helper keeps the already nested loop body readable. It is private, so no caller can come to depend on it.

To tell "5-" from "-5" the helper cannot look at the split parts, because both are ["5"]. It looks at the original entry instead. If the trimmed entry starts with "-", the start is open and the number is the last page. Otherwise the end is open and the number is the first page. Trimming does not rescue " -3" after a comma: the space before the dash survives the split as its own part, so that entry takes the closed path and its blank start counts as 0. With zero parts the helper keeps its defaults, first = 1 and last = pageCount, which covers "-" and "--".

Take pageCount 10 and the range "8-,-2,5". Today "8-" and "-2" are both skipped and the result is [5]. With the count passed, "8-" gives 8, 9, 10 and "-2" gives 1, 2, so the result is [8,9,10,1,2,5], still in input order with duplicates kept, just as closed ranges behave. Without the count the same string still yields [5]. Another case: "-" with pageCount 4 gives [1,2,3,4], where today it gives an empty list.

Edge cases need deliberate choices. For a closed range, a part that fails to parse counts as 0, so "x-2" gives [0,1,2]. Copying that for open ranges would turn "x-" into 0 to the last page, which is almost surely not what anyone means, so an unparsable bound drops the entry. I also do not swap in open ranges. "9-" in a five-page document would otherwise become 5 to 9 and invent pages past the end. Without a swap it adds nothing, and so does "-0". An explicit bound past the end, such as "-20" with count 5, gives 1 to 20. That matches how "1-20" behaves today, and checking bounds is the caller's job, as it already is for closed ranges.

Entries like "5--" split to ["5"] and are treated as "5-". Entries like "--3" start with a dash and are treated as "-3". Both are lenient and harmless. Whitespace around the number is fine because int.TryParse accepts it, as the existing comment on single pages notes. If anything inside the helper throws, the exception lands in the same try whose empty catch already turns failures into an empty list, so the method's error contract does not change.

Several comments have to change so they stay true. The leading-minus comment says "-3" is skipped. That now holds only when no count is given, so I reword it. The comment above `page.Length < 2` says "5-" is skipped like an unparsable entry, and it gets the same condition. The summary comment at the top of the method gains the open-range rule and an example with a count. The file header says the helpers parse page ranges, and I extend it to mention open-ended ranges when the count is known. I also document the new parameter in the XML comment.

I considered taking a page count and clamping every range to it, or filtering out page 0. Both would change results for callers that pass a count and use closed ranges, and neither is needed for the open-ended feature, so closed ranges stay as they are. I also considered a keyword such as "last" or "end". A dash form is already accepted by the splitter, reads naturally, and needs no new vocabulary in either the comma or the full-width separator style.

A test should fix the following. With no count, "5-", "-3" and "-" all give an empty list, and "1-3,5;2" still gives [1,2,3,5,2]. With count 10, "8-" gives [8,9,10], "-2" gives [1,2], "-" gives 1 through 10, and " -3" gives [0,1,2,3]. With count 5, "9-" and "-0" give nothing and "x-" is dropped, while "x-2" still gives [0,1,2]. With count 0 or a negative count, the results match the no-count results.

Callers that can learn the document length, probably the merge and conversion paths, can pass it later. That is their own change, and this one does not depend on it.

@@ -1,5 +1,6 @@
 /*
- * Helpers for a document conversion tool: they parse page ranges, read lines from a named pipe, do
+ * Helpers for a document conversion tool: they parse page ranges (including ranges left open at
+ * one end when the caller knows the page count), read lines from a named pipe, do
  * SkiaSharp bitmap work for watermarks and images, and set font folders for Spire presentations
  * and workbooks on macOS. Each bitmap method returns a new bitmap and leaves its input unchanged,
  * so the caller owns and disposes both. The drawing methods fit together: TextToBmp's output can
@@ -30,14 +31,17 @@
         /// 活动页数，从范围中取页数
         /// </summary>
         /// <param name="pageRange"></param>
-        /// <returns></returns>
-        public static List<int> GetPage(string pageRange)
+        /// <param name="pageCount">文档总页数；大于0时允许省略范围一端，如"5-"、"-3"，单独的"-"表示全部页</param>
+        /// <returns></returns>
+        public static List<int> GetPage(string pageRange, int pageCount = 0)
         {
             // Entries are split on an ASCII comma, a semicolon or a full-width comma. Each entry
             // is either a single page or a dash range expanded inclusively, and the results keep
             // input order, duplicates included. Example: "1-3,5;2" gives [1,2,3,5,2]. A null range
             // throws inside the try and yields an empty list, and so does a string with no
-            // parsable entry.
+            // parsable entry. When pageCount is above 0 a range may be left open: with a count
+            // of 10, "8-,-2" gives [8,9,10,1,2]. With the default count of 0 such entries are
+            // skipped.
             List<int> pagelist = new List<int>();
             try
             {
@@ -47,15 +51,24 @@
                     if (pageranges[i].Contains("-"))
                     {
                         // A leading minus sign is split off like a range dash, so "-3" has one
-                        // part and is skipped instead of being read as a negative page.
+                        // part and is never read as a negative page. Without a page count it is
+                        // skipped, and with one it is an open start (see below).
                         string[] page = pageranges[i].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
 
                         int first = 0;
                         int last = 0;
-                        // An entry with a number on one side of the dash only, such as "5-", is
-                        // skipped like an unparsable entry. A part that fails to parse counts as 0.
+                        // An entry with a number on one side of the dash only, such as "5-", or
+                        // with no number at all, is skipped when no page count is known. A part
+                        // that fails to parse in a closed range counts as 0.
                         if (page.Length < 2)
                         {
+                            // With a known page count an open side runs to the edge of the
+                            // document: "5-" is 5 to the last page, "-3" is 1 to 3 and a lone "-"
+                            // is every page.
+                            if (pageCount > 0)
+                            {
+                                AddOpenRange(pagelist, pageranges[i], page, pageCount);
+                            }
                             continue;
                         }
                         int.TryParse(page[0], out first); int.TryParse(page[1], out last);
@@ -86,6 +99,44 @@
             }
             catch (Exception) { }
             return pagelist;
+        }
+
+        /// <summary>
+        /// 展开省略了一端或两端的页码范围
+        /// </summary>
+        /// <param name="pagelist"></param>
+        /// <param name="entry">原始范围项，用于判断省略的是哪一端</param>
+        /// <param name="page">按"-"拆分后的非空部分，最多一个</param>
+        /// <param name="pageCount">文档总页数</param>
+        private static void AddOpenRange(List<int> pagelist, string entry, string[] page, int pageCount)
+        {
+            int first = 1;
+            int last = pageCount;
+            if (page.Length == 1)
+            {
+                int bound = 0;
+                // Unlike a closed range, an unparsable bound drops the entry instead of counting
+                // as 0, so "x-" never expands to the whole document.
+                if (!int.TryParse(page[0], out bound))
+                {
+                    return;
+                }
+                // The split parts of "5-" and "-5" are the same, so the original entry tells
+                // which side is open.
+                if (entry.Trim().StartsWith("-"))
+                {
+                    last = bound;
+                }
+                else
+                {
+                    first = bound;
+                }
+            }
+            // Open ranges are not swapped: "9-" in a five-page document, or "-0", adds nothing.
+            for (int j = first; j <= last; j++)
+            {
+                pagelist.Add(j);
+            }
         }
 
         /// <summary>
